The bus mode tests exercise each decoder option in isolation, at a single spot. SPI is checked only in clock modes 0 and 3, and least-significant-bit-first only in mode 3 and only on the first word. UART parity, bit order and line inversion are never combined with one another or with the drifting sample rate. I2C bit reversal is checked only on the first transfer. UART sample positions are pinned for the first character only. A regression in any untested combination would go unnoticed. Extend the tests so every option combination is decoded and compared in full, without loosening any existing check.

Today each option is covered by at most two assertions. `UartParityBitOrderDriftAndInvertedLine` decodes an inverted line, a parity-2 line, a line sent least significant bit first and a line sampled at 100000 / 9600 samples per bit. Each of those is a separate call with at most two options set. If parity handling broke only when the bit order is also reversed, or only when the bit edges drift, none of these calls would notice. The same holds for SPI. `SpiMode0DecodesWordPairs` covers mode 0. `SpiMode3AndLeastSignificantBitFirst` covers mode 3 and then checks only element `[0]` of the least-significant-first decode. Modes 1 and 2 are never run, and the reversed MISO words 0xEF and 0x40 are never compared.

xUnit already ships `[Theory]` and `[InlineData]` in the `Xunit` namespace the file imports, so combinations can be expressed as data rows instead of more copy-pasted facts. For UART I want a theory over parity (0 or 2, the two values the captures and the decoder are already used with), bit order and inversion. That gives eight rows. Each row runs twice: once at 96000, where 96000 / 9600.0 is exactly 10 samples per bit, and once at 100000, the drifting rate. The expected bytes are always 0x48, 0x69, 0x21. The existing inverted test shows that `Uart_PotentialEnergy` alone, without `Uart_DatabitsInvert`, brings back the original text. I deliberately do not pull `Uart_DatabitsInvert` into the theory. Its complemented output is already pinned, and combining it would only restate that test.

One choice matters here. The plain test never sets `Uart_Parity` or `Uart_BitSor` to 0, so I cannot be sure that explicitly setting 0 matches the untouched default. It probably does. To keep the all-default row exactly equal to what `UartDecodesTextWithPositions` already runs, the theory appends a setting pair only when the option is on. Line inversion is applied with `Captures.Invert`, just as the existing test does. The capture is built with `Captures.Uart("Hi!", parity, lsbFirst)`. The file already calls that helper with an int second argument and a bool third argument, so the parity-2 plus reversed-order capture needs nothing new.

For SPI I replace the two facts with one theory over CPOL, CPHA and bit order, which is eight rows. This keeps every check they made. Mode 0 and mode 3 most-significant-first still compare the full three-pair list. The old mode 3 least-significant-first check on the first pair becomes part of a full-list comparison. The expected lists become two named fields next to `Mosi` and `Miso`. Most significant bit first gives 9F/FF, 00/EF, 00/40. Least significant bit first mirrors each word: 0x9F (10011111) gives 0xF9, 0xFF stays, 0xEF (11101111) gives 0xF7, and 0x40 (01000000) gives 0x02. The settings follow the same rule as in UART: CPOL, CPHA and `SPI_BitOrder` are appended only when nonzero, in the same order the mode 3 test used. The mode 0 row is then identical to the old mode 0 call.

One assumption behind modes 1 and 2 needs stating. `Captures.Spi` is called today only with (0, 0) and (1, 1), so its argument order cannot be read from those calls. It is probably polarity then phase, matching the order of the `SPI_CPOL` and `SPI_CPHA` settings. If it were the other way round, the mode 1 and mode 2 rows would fail, and that failure is something the test should surface. I note the assumption in a comment at the call.

For I2C, `I2cLeastSignificantBitFirst` currently checks only transfer `[0]` against 05, 00, 54. The repeated-start read is decoded but ignored. I compare the whole result instead. 0xA1 (10100001) reverses to 0x85, and 0x99 (10011001) is a palindrome, so it stays 0x99. I also want a property check that does not depend on my hand arithmetic. The reversed decode must equal the normal decode with every byte bit-reversed, so the transfer split is unaffected by bit order. For that I add a small `ReverseBits(value, width)` helper that walks the low `width` bits from the bottom and shifts them into a new value. Tracing 0xA0: the bits from bit 0 upward are 0,0,0,0,0,1,0,1, and shifting them in produces 00000101, or 0x05. That matches the comment already in the test.

The cut-byte tests deserve the same treatment, because truncation detection and bit order interact. A decoder might count bits differently when it fills them from the other end. In `I2cNeedsStartAndDropsCutBytes` the surviving address 0xA0 should read 0x05 with `IIC_BitSor` set, and still be the only byte. In `SpiStartFromAndCutWords`, the first and last words under `SPI_IsStartFrom` 1 with reversed order should give F9/FF and then 0x12 (00010010) as 0x48 and 0x34 (00110100) as 0x2C. The truncated 0xAB/0xCD word must still be missing. Both tests reuse their already-built lines. The file already does this in the mode 3 test, so `Run` probably treats the assigned lists as read-only.

UART sample positions are the last gap. `UartDecodesTextWithPositions` pins start, data, stop-start and stop-end for character 0, and the inter-byte gap only for character 1. From its own comments a frame spans 30 to 130, which is start bit, eight data bits and stop bit at 10 samples each. The next gap runs 130 to 150, two bit times. So character k starts at 30 + 120 × k, provided `Captures.Uart` probably uses the same idle gap after every character. I add a loop over characters 1 onward that asserts start, start + 10, start + 90, start + 100 and a gap from start − 20 to start.

For character 1 the loop expects 150, 160, 240 and 250, with the gap at 130 to 150. The gap values are exactly what the existing assertions already require, so the loop agrees with them. For character 2 it expects 270, 280, 360 and 370, with the gap at 250 to 270. Today nothing constrains those values at all. A decoder that drifted by a sample per character, or reset its gap start to the wrong frame, would pass now and fail after.

I considered adding positions to the parity and drift rows as well. With a parity bit the stop slot moves one bit later. I cannot tell from these lines whether the decoder reports the parity bit inside the data span or separately. Pinning a number I cannot derive would be a guess, so the combination theory checks values only.

I also considered keeping the two SPI facts and adding modes 1 and 2 beside them. That would duplicate the expected lists four times and leave the least-significant-first check at `[0]`. A single theory with shared expected fields is shorter and strictly stronger. The only visible change is the test names in the runner. No production code or helper signature changes. `Run`, `Uart`, `I2cRun` and `Spi` keep their behaviour, and the new rows pass their extra pairs through the existing `params object[]` parameters.

Finally, the file header says each test compares bytes, positions or word pairs. I extend it with a sentence noting that option combinations run as theories over the same captures, so a reader knows where the cross-product lives.

@@ -2,7 +2,9 @@
  * Tests that run Decod_process end to end in UART, I2C and SPI modes on synthetic captures from
  * Captures. Run loads each capture line into a probe, attaches the decoder, applies name/value
  * settings and executes. Mode helpers then reduce the RESULT to plain values so each test can
- * compare decoded bytes, sample positions, or MOSI/MISO word pairs.
+ * compare decoded bytes, sample positions, or MOSI/MISO word pairs. Option combinations (UART
+ * parity with bit order, line inversion and drift; the four SPI clock modes with either bit
+ * order) run as theories over the same captures.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -54,6 +56,20 @@
             return fields.ConvertAll(f => f.DataField_Data);
         }
 
+        /// <summary>
+        /// Reverses the lowest width bits of value, as a decoder set to least significant bit
+        /// first should report a word sent most significant bit first.
+        /// </summary>
+        private static int ReverseBits(int value, int width)
+        {
+            int reversed = 0;
+            for (int k = 0; k < width; k++)
+            {
+                reversed = (reversed << 1) | ((value >> k) & 1);
+            }
+            return reversed;
+        }
+
         [Fact]
         public void UartDecodesTextWithPositions()
         {
@@ -69,6 +85,18 @@
             // The gap before the second character runs from 130 to 150, two bit times.
             Assert.Equal(130, chars[1].InterByteSpace_Data_s);
             Assert.Equal(150, chars[1].InterByteSpace_Data_e);
+            // Each frame takes 10 bits and is followed by 2 idle bits, so character k starts
+            // 120 × k samples after the first, and every gap ends where its character starts.
+            for (int k = 1; k < chars.Count; k++)
+            {
+                int start = 30 + 120 * k;
+                Assert.Equal(start, chars[k].DataField_s_s);
+                Assert.Equal(start + 10, chars[k].DataField_Data_s);
+                Assert.Equal(start + 90, chars[k].DataField_Data_Stop_s);
+                Assert.Equal(start + 100, chars[k].DataField_Data_Stop_e);
+                Assert.Equal(start - 20, chars[k].InterByteSpace_Data_s);
+                Assert.Equal(start, chars[k].InterByteSpace_Data_e);
+            }
         }
 
         [Fact]
@@ -86,6 +114,36 @@
             Assert.Equal(new List<int> { 0x48, 0x69, 0x21 }, Values(Uart(Captures.Samples(Captures.Uart("Hi!"), 100000 / 9600.0), 100000)));
         }
 
+        /// <summary>
+        /// Parity, bit order and an inverted line are each exercised above on their own; here
+        /// every combination of them is decoded, at 10 samples per bit and at the drifting rate.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false, false)]
+        [InlineData(2, false, false)]
+        [InlineData(0, true, false)]
+        [InlineData(2, true, false)]
+        [InlineData(0, false, true)]
+        [InlineData(2, false, true)]
+        [InlineData(0, true, true)]
+        [InlineData(2, true, true)]
+        public void UartParityBitOrderAndInversionCombine(int parity, bool lsbFirst, bool inverted)
+        {
+            // Settings are only added for options that are on, so the plain row runs with the
+            // same settings as UartDecodesTextWithPositions.
+            List<object> more = new List<object>();
+            if (parity != 0) more.AddRange(new object[] { IdecodParamName.Uart_Parity, parity });
+            if (lsbFirst) more.AddRange(new object[] { IdecodParamName.Uart_BitSor, 1 });
+            if (inverted) more.AddRange(new object[] { IdecodParamName.Uart_PotentialEnergy, 1 });
+            // 96000 / 9600 is exactly 10 samples per bit; 100000 / 9600 drifts.
+            foreach (int freq in new[] { 96000, 100000 })
+            {
+                List<byte> line = Captures.Samples(Captures.Uart("Hi!", parity, lsbFirst), freq / 9600.0);
+                if (inverted) line = Captures.Invert(line);
+                Assert.Equal(new List<int> { 0x48, 0x69, 0x21 }, Values(Uart(line, freq, more.ToArray())));
+            }
+        }
+
         [Fact]
         public void UartSkipsGlitchesAndFramingErrors()
         {
@@ -135,8 +193,12 @@
         public void I2cLeastSignificantBitFirst()
         {
             // Reading bits in reverse order: 0xA0 (10100000) becomes 0x05, 0x00 stays 0x00, and
-            // 0x2A (00101010) becomes 0x54.
-            Assert.Equal(new List<int> { 0x05, 0x00, 0x54 }, I2cRun(Captures.I2c(WriteThenRead), IdecodParamName.IIC_BitSor, 1)[0]);
+            // 0x2A (00101010) becomes 0x54. After the repeated start, 0xA1 (10100001) becomes
+            // 0x85 and 0x99 (10011001) reads the same either way.
+            List<List<int>> reversed = I2cRun(Captures.I2c(WriteThenRead), IdecodParamName.IIC_BitSor, 1);
+            Assert.Equal(new List<List<int>> { new List<int> { 0x05, 0x00, 0x54 }, new List<int> { 0x85, 0x99 } }, reversed);
+            // Bit order changes only the values: the same transfers come back, each byte mirrored.
+            Assert.Equal(I2cRun(Captures.I2c(WriteThenRead)).ConvertAll(t => t.ConvertAll(v => ReverseBits(v, 8))), reversed);
         }
 
         [Fact]
@@ -150,9 +212,19 @@
             // the address byte survives.
             foreach (List<byte> line in lines) line.RemoveRange(124, 40);
             Assert.Equal(new List<int> { 0xA0 }, Assert.Single(I2cRun(lines)));
+            // Reading the bits in reverse order still drops the cut byte; the address reads 0x05.
+            Assert.Equal(new List<int> { 0x05 }, Assert.Single(I2cRun(lines, IdecodParamName.IIC_BitSor, 1)));
         }
 
         private static readonly int[] Mosi = { 0x9F, 0x00, 0x00 }, Miso = { 0xFF, 0xEF, 0x40 };
+
+        /// <summary>
+        /// The word pairs Mosi and Miso decode to. LSB-first reverses the bits of each word:
+        /// 0x9F (10011111) becomes 0xF9, 0xEF (11101111) becomes 0xF7 and 0x40 (01000000) becomes
+        /// 0x02, while 0xFF and 0x00 are unchanged.
+        /// </summary>
+        private static readonly List<int[]> MsbPairs = new List<int[]> { new[] { 0x9F, 0xFF }, new[] { 0x00, 0xEF }, new[] { 0x00, 0x40 } },
+            LsbPairs = new List<int[]> { new[] { 0xF9, 0xFF }, new[] { 0x00, 0xF7 }, new[] { 0x00, 0x02 } };
 
         private static List<int[]> Spi(List<byte>[] lines, params object[] more)
         {
@@ -162,21 +234,26 @@
             return Run(dpubGloble.DecodingMode.SPI, lines, settings.ToArray()).spi_result_1.ConvertAll(w => new[] { w.MOSI_val, w.MISO_val });
         }
 
-        [Fact]
-        public void SpiMode0DecodesWordPairs()
-        {
-            Assert.Equal(new List<int[]> { new[] { 0x9F, 0xFF }, new[] { 0x00, 0xEF }, new[] { 0x00, 0x40 } }, Spi(Captures.Spi(0, 0, Mosi, Miso)));
-        }
-
-        [Fact]
-        public void SpiMode3AndLeastSignificantBitFirst()
-        {
-            List<byte>[] lines = Captures.Spi(1, 1, Mosi, Miso);
-            Assert.Equal(new List<int[]> { new[] { 0x9F, 0xFF }, new[] { 0x00, 0xEF }, new[] { 0x00, 0x40 } },
-                Spi(lines, IdecodParamName.SPI_CPOL, 1, IdecodParamName.SPI_CPHA, 1));
-            // LSB-first reverses the bits of each word: 0x9F (10011111) becomes 0xF9, and 0xFF is
-            // unchanged.
-            Assert.Equal(new[] { 0xF9, 0xFF }, Spi(lines, IdecodParamName.SPI_CPOL, 1, IdecodParamName.SPI_CPHA, 1, IdecodParamName.SPI_BitOrder, 1)[0]);
+        [Theory]
+        [InlineData(0, 0, false)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 0, false)]
+        [InlineData(1, 1, false)]
+        [InlineData(0, 0, true)]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 0, true)]
+        [InlineData(1, 1, true)]
+        public void SpiEveryModeAndBitOrderDecodesWordPairs(int cpol, int cpha, bool lsbFirst)
+        {
+            // Captures.Spi takes clock polarity, then phase, the same order as SPI_CPOL and
+            // SPI_CPHA.
+            List<byte>[] lines = Captures.Spi(cpol, cpha, Mosi, Miso);
+            // Only options that are on are set, so mode 0 MSB-first runs with the defaults in Spi.
+            List<object> more = new List<object>();
+            if (cpol != 0) more.AddRange(new object[] { IdecodParamName.SPI_CPOL, cpol });
+            if (cpha != 0) more.AddRange(new object[] { IdecodParamName.SPI_CPHA, cpha });
+            if (lsbFirst) more.AddRange(new object[] { IdecodParamName.SPI_BitOrder, 1 });
+            Assert.Equal(lsbFirst ? LsbPairs : MsbPairs, Spi(lines, more.ToArray()));
         }
 
         [Fact]
@@ -198,6 +275,9 @@
             // flag, is decoded only when IsStartFrom is 1.
             Assert.Equal(new List<int[]> { new[] { 0x9F, 0xFF }, new[] { 0x12, 0x34 } }, Spi(lines, IdecodParamName.SPI_IsStartFrom, 1));
             Assert.Equal(new List<int[]> { new[] { 0x12, 0x34 } }, Spi(lines, IdecodParamName.SPI_IsStartFrom, 0));
+            // LSB-first still skips the cut word: 0x9F becomes 0xF9, 0x12 (00010010) becomes 0x48
+            // and 0x34 (00110100) becomes 0x2C.
+            Assert.Equal(new List<int[]> { new[] { 0xF9, 0xFF }, new[] { 0x48, 0x2C } }, Spi(lines, IdecodParamName.SPI_IsStartFrom, 1, IdecodParamName.SPI_BitOrder, 1));
         }
     }
 }
